The check that decides whether a group can be dropped at the current position misjudges some cases. If the dragged group or the target group is hidden while the drag is under way, it has no place among the visible groups. The check still compares its index and usually accepts the position. The position "first" is never examined, so dragging the group that already leads the list can count as a real move. Wanted: a position is invalid when either group is not currently visible, or when "first" would leave the visible order unchanged. All other answers stay the same.

IsCurrentDropPositionValid is meant to answer one question: would dropping the dragged group here actually move it? The tail of the getter handles two no-op situations. One is dropping before the group that directly follows the dragged one, the other is dropping after the group that directly precedes it. Everything that matches neither falls through to return true, and that fall-through is where the trouble sits.

The first gap concerns groups with no visible position. Both comparisons use VisibleIndex as if it were always a real place in the list. A group can lose that place during a drag, for instance when application code hides it from an event handler or a timer. VisibleIndex then most likely comes back as -1, the usual result of a lookup that misses. I should confirm that against the group class, but testing for anything below zero is the natural guard. The present lines have no such test, so the arithmetic runs on a number that means "nowhere".

With -1 the answers become arbitrary. Take a target that was hidden mid-drag, with the position set to Next. If the dragged group is at visible index 3, the test asks whether 3 equals -1 + 1. It does not, so the getter returns true and approves a drop after a group that is not on display. If the dragged group is at index 0, then 0 does equal -1 + 1 and the getter returns false, but only by accident. With Previous, the dragged index would have to equal -2, so a hidden target is always approved. After the change, all of these return false for the same stated reason.

A hidden dragged group shows the same pattern. At -1 with Previous and a target at index 2, the comparison is -1 against 1, so the position is accepted. With a target at index 0 it is -1 against -1, so it is refused by coincidence. The new guard refuses both before any order comparison takes place.

The second gap is ItemPosition.First. The explorer bar does assign that value to DropPosition, yet the getter only knows Previous and Next. With the dragged group at visible index 0, a different target at index 2 and the position First, neither condition matches and the result is true, although the group already leads the list. The new answer is false. With the dragged group at index 2 and a target at index 0, First stays valid, because that drop does change the order. The bar probably pairs First with the leading group in most cases, but the property should not depend on its callers always doing so.

I considered simply appending a third condition for First and a pair of index guards inside each existing condition. That repeats the visibility test and keeps the order question spread over separate exits. I prefer to read both indexes once in the getter, reject negative ones there, and pass them to a small private method, WouldChangeVisibleOrder, which switches on the position. Each case then holds one comparison with its explanation beside it, and the getter reads as preconditions followed by the order question. Reading each index once also means that both comparisons work from the same values.

First does not use the target's index for its comparison, so I could let it through when the target is hidden. I choose not to. A target that has left the display is a stale target, and a single rule, that both groups must be visible, is easier to rely on than one that varies by position. The summary I am adding to the property states this rule, so a caller need not discover it.

Positions outside the three named cases keep their present answer through the default branch, which returns true. Judging a position at the end of the list would need the number of visible groups. This class is handed only the two groups, the position and the AllowDrop flag, so I leave that decision where it is. The Previous and Next results for two visible groups also stay as they are: dragging from index 2 to before index 3 is still refused, and so is dragging from index 4 to after index 3.

The summary on DropPosition currently says the value is relative to the drop group. That does not hold for First, which refers to the whole set of visible groups, so the comment needs a sentence saying so. Beyond that, the bar negates this property in a condition, so it will now take its "not valid" path in a few more situations. That is the intended effect. I still have to check that the path clears any highlight left on a group that has just been hidden.

Tests should pin down the boundary values. Using a bar with several groups, they should hide the target and expect false for First, Previous and Next, with the dragged group both at index 0 and further down. They should hide the dragged group and expect the same. For First, a dragged group at index 0 with another target must give false, and one at index 1 must give true. A few ordinary Previous and Next moves between visible groups should confirm that the adjacent no-op cases remain refused and the other moves remain accepted.

@@ -62,7 +62,9 @@
 		#region DropPosition
 
 		/// <summary>
-		/// Gets/sets the position of the drag group relative to the drop group.
+		/// Gets/sets the position of the drag group relative to the drop group. ItemPosition.First
+		/// is the exception: it refers to the start of the visible groups, whichever group is the
+		/// drop group.
 		/// </summary>
 		internal ItemPosition DropPosition
 		{
@@ -74,6 +76,11 @@
 
 		#region IsCurrentDropPositionValid
 		
+		/// <summary>
+		/// Indicates whether dropping the DragGroup at the current DropPosition would move it to
+		/// a different place among the visible groups. Returns false when either group is missing
+		/// or is not currently visible.
+		/// </summary>
 		internal bool IsCurrentDropPositionValid
 		{
 			get
@@ -87,17 +94,15 @@
 				if ( this.DragGroup == this.DropGroup )
 					return false;
 
-				// Dropping before the group that directly follows the dragged group would leave
-				// the order unchanged, e.g. drag at visible index 2 and drop before index 3.
-				if ( this.DropPosition == ItemPosition.Previous && this.DragGroup.VisibleIndex == this.DropGroup.VisibleIndex - 1 )
+				int dragIndex = this.DragGroup.VisibleIndex;
+				int dropIndex = this.DropGroup.VisibleIndex;
+
+				// Either group can be hidden while the drag is in progress. It then has no place
+				// among the visible groups, so its index must not take part in the comparisons.
+				if ( dragIndex < 0 || dropIndex < 0 )
 					return false;
 
-				// Dropping after the group that directly precedes the dragged group would leave
-				// the order unchanged, e.g. drag at visible index 4 and drop after index 3.
-				if ( this.DropPosition == ItemPosition.Next && this.DragGroup.VisibleIndex == this.DropGroup.VisibleIndex + 1 )
-					return false;
-
-				return true;
+				return this.WouldChangeVisibleOrder( dragIndex, dropIndex );
 			}
 		}
 		#endregion //IsCurrentDropPositionValid
@@ -122,6 +127,39 @@
 		}
 		#endregion //Reset
 
+		#region WouldChangeVisibleOrder
+
+		/// <summary>
+		/// Determines whether a drop at the current DropPosition would change the order of the
+		/// visible groups.
+		/// </summary>
+		/// <param name="dragIndex">The visible index of the group being dragged.</param>
+		/// <param name="dropIndex">The visible index of the group being dropped on.</param>
+		/// <returns>False if the dragged group would stay where it is.</returns>
+		private bool WouldChangeVisibleOrder( int dragIndex, int dropIndex )
+		{
+			switch ( this.DropPosition )
+			{
+				case ItemPosition.First:
+					// The group that already leads the visible groups cannot move further up.
+					return dragIndex != 0;
+
+				case ItemPosition.Previous:
+					// Dropping before the group that directly follows the dragged group would leave
+					// the order unchanged, e.g. drag at visible index 2 and drop before index 3.
+					return dragIndex != dropIndex - 1;
+
+				case ItemPosition.Next:
+					// Dropping after the group that directly precedes the dragged group would leave
+					// the order unchanged, e.g. drag at visible index 4 and drop after index 3.
+					return dragIndex != dropIndex + 1;
+
+				default:
+					return true;
+			}
+		}
+		#endregion //WouldChangeVisibleOrder
+
 		#endregion //Methods
 	}
 }
